During the first practice step of the tutorial (three attacks and two blocks), the caption fades out and the player is left with no feedback at all. Nothing shows how many hits or blocks have counted so far, or which of the two is still missing. A player who keeps attacking without ever blocking just sees the game sit there and may think it is stuck. The tutorial should keep a caption visible during this step. It should show live progress toward both goals and say what is still needed once one goal is met.

Today the tutorial is a chain of numbered states. State 9 tells the player in French to make three attacks and two blocks. Pressing space then moves to state 10, which sets canvasTarget to 0, so the caption fades out at one unit per second. After that, state 10 only polls player.combo and player.block, and moves to state 11 once combo is at least 3 and block is at least 2. Space does not advance the text while state is 10, so the only way out is to meet both counts. The player gets no sign of how close they are.

The cause is that hiding the caption was the only signal state 10 gave. I want the caption to stay up during practice and to read the counters every frame. The counters already exist and are already read in that state, so nothing new has to come from the player object. A screen that shows "Attaques : 1/3 Blocs : 0/2" and updates as hits land tells the player right away that blocking counts and that the game is listening.

I considered writing the progress into the UI sprites, or spawning something visible. However, the UI-tagged sprites are held at alpha 0 until state 14 on purpose, and the speech Text and its canvas are already the script's only message channel. Reusing them keeps the change inside this script. I will also set canvasTarget to 1 in state 10 explicitly rather than rely on state 9 having left it there.

The goals 3 and 2 currently appear twice: as literals in the state 10 test and as words in the state 9 instruction. Once a third use appears in the counter text, they should live in one place. I'll add two private constants, comboGoal and blockGoal. The state 10 condition and the state 9 sentence will both use them. The state 9 caption is built by concatenation and reads exactly as before, "Essaye de faire 3 attaques et 2 blocs, en suivant le rythme". The transition rule is unchanged: combo at least 3 and block at least 2.

The counter text will come from a small private method so the state block stays as short as its neighbours. Each shown count is capped at its goal, so extra hits read "3/3" instead of "4/3". That keeps the cap honest, since the test is a >= comparison. When exactly one goal is met, a second line names what is left. "Bloque encore avec ESPACE" appears when attacks are done but blocks are not, and the matching attack hint appears in the reverse case. The cap uses a conditional expression rather than an integer min. The counters are probably plain ints, but the expression also concatenates cleanly if they are not.

Two examples. With combo 4 and block 1, the old code shows nothing and keeps waiting. The new code shows "[Attaques : 3/3   Blocs : 1/2]" with the blocking hint underneath, and still waits, as the existing comment says. With combo 1 and block 2, the new caption reads "[Attaques : 1/3   Blocs : 2/2]" with the attack hint. In both cases the state stays 10 until the old condition holds.

Some edge cases. The player probably resets combo on a miss, so the attack count can fall back during practice. Because the text is rebuilt every frame, the display simply follows it, which is the honest reading. State 11 already sets canvasTarget to 1 and replaces the text, so the jump out of practice looks the same as before, only without a fade back in. The player script treats state 10 specially, but it only reads the state number, so that coupling is untouched. State 17 still hides its caption; this task is limited to the first practice step. The header comment that describes state 10 gains a note that the caption now stays up with counts, and the comment inside state 10, which says the caption hides, has to be corrected.

A test should pin down a few things: the transition to 11 still needs both goals; the shown counts never go past the goals; each hint appears only when exactly its own goal is unmet; and the state 9 sentence is unchanged with the default constants.

@@ -2,7 +2,8 @@
  * Runs the tutorial dialogue for one level as a numbered sequence of states. Space moves to the
  * next caption, except in two practice states that only the player's actions can end. Each frame
  * the UI-tagged sprites and the caption canvas fade toward targets set by the current state. State
- * 10 waits for three combo hits and two blocks. State 17 spawns enemies on a timer until a combo
+ * 10 waits for three combo hits and two blocks, keeping the caption up with a count of each and a
+ * hint for whichever goal is still open. State 17 spawns enemies on a timer until a combo
  * hit lands. After state 18, the script sets the controller's win flag and destroys its object.
  * The object turns itself off when another level is chosen or the player's state is 5.
  */
@@ -20,6 +21,10 @@
     float uiAlpha;
     float uiAlphaTarget;
     float canvasTarget;
+
+    // Practice goals of state 10, used by its test, its instruction and its progress caption.
+    const int comboGoal = 3;
+    const int blockGoal = 2;
 
     scriptController controller;
     scriptPlayer player;
@@ -127,14 +132,15 @@
             }
 
             if (state == 9) {
-                speech.text = ("[Les directions te permettent d'attaquer les ennemis et ESPACE de bloquer les projectiles. Essaye de faire 3 attaques et 2 blocs, en suivant le rythme]");
+                speech.text = ("[Les directions te permettent d'attaquer les ennemis et ESPACE de bloquer les projectiles. Essaye de faire " + comboGoal + " attaques et " + blockGoal + " blocs, en suivant le rythme]");
             }
 
             if (state == 10) {
-                // The caption hides while the player practices. For example, 4 combo hits and 1
-                // block keep it waiting here.
-                canvasTarget = 0;
-                if (player.combo >= 3 && player.block >= 2) {
+                // The caption stays up while the player practices and shows the combo hits and
+                // blocks counted so far. For example, 4 combo hits and 1 block keep it waiting here.
+                canvasTarget = 1;
+                speech.text = PracticeText ();
+                if (player.combo >= comboGoal && player.block >= blockGoal) {
                     state = 11;
                 }
             }
@@ -213,4 +219,22 @@
         }
 
     }
+
+    // Builds the practice caption of state 10 from the player's counters. Each count is capped at
+    // its goal, and a hint names the goal still open once the other one is met.
+    string PracticeText () {
+        bool hitsDone = player.combo >= comboGoal;
+        bool blocksDone = player.block >= blockGoal;
+
+        string text = "[Attaques : " + (hitsDone ? comboGoal : player.combo) + "/" + comboGoal
+            + "   Blocs : " + (blocksDone ? blockGoal : player.block) + "/" + blockGoal + "]";
+
+        if (hitsDone && !blocksDone) {
+            text += "\n[Bloque encore avec ESPACE, en rythme]";
+        }
+        if (blocksDone && !hitsDone) {
+            text += "\n[Attaque encore avec HAUT ou BAS, en rythme]";
+        }
+        return text;
+    }
 }
